The pool only ever grows. Every despawned instance is parked in the idle lists and kept until the whole pool is cleared, so a burst of effects or bullets leaves hundreds of hidden objects alive for the rest of the scene. There is also no way to release one prefab's cache without clearing everything. I want a cap on how many idle instances are kept per prefab name, as a default and per name, with surplus instances destroyed rather than parked. I also want to trim or release a single prefab's instances, and optionally forget its loaded prefab. With no cap set, behaviour must stay as it is today.

Today the pool keeps two maps keyed by prefab name. dicOpen holds instances handed out by Spwan, and dicPool holds idle ones. Despwan moves an instance from the first to the second and parks it under root, either deactivated or lifted 10000 plus a growing offset above the origin. addDisPool and AddDisPools put freshly instantiated copies straight into dicPool. Nothing ever takes anything out of dicPool except Spwan reusing the front entry, and Clear, which destroys every open and idle object of every name at once.

So the idle lists follow the high-water mark. If a scene fires ten sparks in one frame and then never more than two at a time, dicPool["Spark"] still holds ten instances forever. When parking is done by moving instead of deactivating, those ten are still active objects running their components somewhere above the scene. The only remedy is Clear, which also destroys what is currently in use and every other prefab's cache. That is far too coarse for a pool whose whole job is to balance allocation against memory.

The need has two parts. First, a bound: per prefab name, keep at most some number of idle instances. Anything returned beyond that is destroyed instead of parked. Second, targeted release: shrink one name's idle list to a given size, apply the current bounds to every name after the limits change at runtime, and drop one prefab entirely. Dropping means destroying its idle instances, optionally its open ones too, and optionally forgetting the loaded prefab so the next Spwan loads it again from Resources.

For the bound I use a public maxIdlePerName field as the default for all names, with a value of 0 or less meaning unlimited, plus a per-name override table set through SetIdleLimit. The default of 0 is what keeps every existing caller unchanged. The PoolPrefab subclass spawns Transforms and calls Despwan(trans, true). With no limit configured, its objects keep being parked exactly as now. A per-name override has the same meaning: a value of 0 or less makes that name unlimited even when the global default is set, which gives a way to exempt one prefab. Setting a limit immediately trims that name's idle list to the new size, so the call takes effect at once rather than on the next despawn. GetIdleLimit returns the override if one exists, otherwise the default. A private IsIdleFull answers whether a name's idle list has already reached a positive limit.

I considered enforcing the bound in Spwan, for example by refusing to hand out more than N instances. That is a different feature, a cap on live objects, and it would break callers that expect Spwan to always return something. The cap belongs on the return path, where surplus is actually created. Despwan checks IsIdleFull after removing the object from dicOpen and before adding it to dicPool. If the list is full, the object is destroyed and the method returns. The object is then in neither map, which matches the existing rule that a second Despwan of the same object does nothing.

The preload path needs the same rule, otherwise AddDisPools("Spark", path, 50) under a limit of 3 would create 47 objects only for them to sit in violation of the limit. addDisPool therefore checks IsIdleFull before instantiating. If the list is full, it makes no copy. If the caller supplied mObject, the pool destroys it, because that object was being handed over to the pool and the pool declines to keep it. In that case addDisPool returns null. The return value changes only when a limit is set, so current callers see no difference. AddDisPools also stops its loop as soon as the list is full instead of making pointless calls.

Trimming lives in TrimPool(mName, keep), which returns how many instances it destroyed. Before counting, it removes entries that are already destroyed, for instance by a scene load when dontDestroyOnLoad is off. Unity's overloaded equality makes those compare equal to null, and they would otherwise occupy slots in the limit while being useless to Spwan. It then destroys from the end of the list. Spwan takes from index 0, so the oldest idle instances keep being reused first and the newest ones are the surplus. A negative keep is treated as 0. TrimPools walks every name in dicPool and trims those with a positive limit. That is the call to make after changing maxIdlePerName in the inspector, since raising or lowering the field on its own does not touch lists that already exist.

ClearPool(mName, includeOpen, unloadPrefab) trims the name's idle list to zero and removes its key. If includeOpen is set, it also destroys every instance that name has in dicOpen and removes that key. If unloadPrefab is set, it removes the prefab from listPrefab and listPrefabName, so the next Spwan or addDisPool reloads from mPath plus mName. Unloading without includeOpen is allowed. Open instances keep their name, so a later Despwan still finds them in dicOpen and parks them, and Spwan after the reload reuses them from dicPool as usual.

Destroying an instance now happens in several places: ClearDic, Despwan, addDisPool, TrimPool and ClearPool. So I move the existing expression into a protected DestroyInstance. It destroys a component's whole GameObject, or the object itself otherwise, and skips nulls as ClearDic already did. ClearDic then calls it, and Clear behaves exactly as before. I deliberately leave the duplicated parking code in Despwan and addDisPool alone, because reshaping it is not part of this feature.

For inspection and tests I add GetIdleCount and GetOpenCount per name. They return 0 for unknown names and read the list counts directly, so they count entries as stored. Only TrimPool purges dead references.

Here is one example. maxIdlePerName is 3, and ten "Spark" instances are spawned and then all despawned with useActive true. Under the present lines, dicPool["Spark"] ends with ten deactivated objects under root, and _desPointY is untouched because useActive skips the offset. Under the new lines, the first three despawns park their objects. The fourth finds the list at 3 and destroys its object, and so do the rest, so GetIdleCount("Spark") is 3, GetOpenCount("Spark") is 0 and seven objects are destroyed. A second example: AddDisPools("Spark", "Prefab/Game/Effect/", 5) with SetIdleLimit("Spark", 2) creates two instances today's code would follow with three more. Now the loop stops after two.

There are edge cases to watch. A limit of 1 still parks one instance, and the next despawn of the same name destroys its object while the list holds one. Calling SetIdleLimit with 0 on a name whose global default is 3 makes that name unlimited, and the call performs no trim. That is intentional, but I document it in the summary comment. ClearPool on a name that was never used does nothing, because TrimPool returns 0 for a missing key and the removals are no-ops. Lowering maxIdlePerName alone does not shrink existing lists, not even on the next despawn of that name. Even then, a despawn only refuses to add and does not trim, so TrimPools is the explicit way to enforce a lowered limit.

A test should pin down the following. With no limit, despawning N objects leaves N idle, which keeps today's behaviour. With a limit L, despawning N greater than L objects leaves exactly L idle, and the objects destroyed are the ones despawned after the list filled. AddDisPools never exceeds L. TrimPool keeps the front of the list, so the next Spwan returns the oldest parked instance. ClearPool with unloadPrefab makes the next Spwan call Resources.Load again. Clear still empties both maps.

Finally, the summary comment at the top of the class describes the pool's contract. I extend it to mention that each name's idle list can be capped and that single names can be trimmed or released.

@@ -5,6 +5,10 @@
  * dicPool and parks it under the pool root, either deactivated or moved high above the scene;
  * addDisPool and AddDisPools fill dicPool the same way. Lookups use the object's name, so
  * instances are renamed to their prefab name and must keep it.
+ * Each name's idle list may be capped, by maxIdlePerName for all names or SetIdleLimit for one
+ * (a limit of 0 or less means unlimited). Objects returned or preloaded beyond the cap are
+ * destroyed instead of parked. TrimPool and TrimPools shrink idle lists, and ClearPool releases
+ * one name's instances and, if asked, its loaded prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
 	/// </summary>
 	public bool dontDestroyOnLoad = false;
 
+	/// <summary>
+	/// 每种预制件池中最多保留的空闲实例数，小于等于 0 表示不限制
+	/// </summary>
+	public int maxIdlePerName = 0;
+
 	public GameObjectPool()
 	{
 	}
@@ -48,9 +57,45 @@
 	/// </summary>
 	public Dictionary<string, List<T>> dicPool = new Dictionary<string, List<T>>();
 
+	/// <summary>
+	/// 按名称单独设置的空闲实例上限，优先于 maxIdlePerName
+	/// </summary>
+	protected Dictionary<string, int> dicIdleLimit = new Dictionary<string, int>();
+
 	protected virtual void initInfo()
 	{
 
+	}
+
+	/// <summary>
+	/// 设置某个预制件的空闲实例上限，小于等于 0 表示该预制件不限制
+	/// </summary>
+	public void SetIdleLimit(string mName, int limit)
+	{
+		dicIdleLimit[mName] = limit;
+		if (limit > 0)
+		{
+			TrimPool(mName, limit);
+		}
+	}
+
+	/// <summary>
+	/// 获取某个预制件的空闲实例上限，小于等于 0 表示不限制
+	/// </summary>
+	public int GetIdleLimit(string mName)
+	{
+		int limit;
+		if (dicIdleLimit.TryGetValue(mName, out limit))
+		{
+			return limit;
+		}
+		return maxIdlePerName;
+	}
+
+	private bool IsIdleFull(string mName)
+	{
+		int limit = GetIdleLimit(mName);
+		return limit > 0 && dicPool.ContainsKey(mName) && dicPool[mName].Count >= limit;
 	}
 
 	protected virtual void Awake()
@@ -148,6 +193,11 @@
 	{
 		for (int i = 0; i < num; i++)
 		{
+			// Preloading stops once the idle list of this name reaches its limit.
+			if (IsIdleFull(mName))
+			{
+				break;
+			}
 			this.addDisPool(mName, mPath, true);
 		}
 	}
@@ -170,6 +220,16 @@
 		T obj = null;
 		if (listPrefabName.ContainsKey(mName))
 		{
+			// A full idle list takes no more objects: no copy is made, a supplied mObject is
+			// destroyed, and null is returned.
+			if (IsIdleFull(mName))
+			{
+				if (mObject != null)
+				{
+					DestroyInstance(mObject);
+				}
+				return null;
+			}
 			// A supplied mObject is pooled as it is, instead of a new copy.
 			if (mObject == null)
 			{
@@ -246,6 +306,13 @@
 			if (dicOpen[n].Contains(mObj))
 			{
 				dicOpen[n].Remove(mObj);
+
+				// The idle list of this name is full, so the object is destroyed instead of parked.
+				if (IsIdleFull(n))
+				{
+					DestroyInstance(mObj);
+					return;
+				}
 
 				if (!dicPool.ContainsKey(n))
 				{
@@ -282,6 +349,96 @@
 	}
 
 	/// <summary>
+	/// 某个预制件池中空闲实例的数量
+	/// </summary>
+	public int GetIdleCount(string mName)
+	{
+		return dicPool.ContainsKey(mName) ? dicPool[mName].Count : 0;
+	}
+
+	/// <summary>
+	/// 某个预制件正在使用的实例数量
+	/// </summary>
+	public int GetOpenCount(string mName)
+	{
+		return dicOpen.ContainsKey(mName) ? dicOpen[mName].Count : 0;
+	}
+
+	/// <summary>
+	/// 把某个预制件的空闲实例裁剪到指定数量，多余的销毁
+	/// </summary>
+	/// <returns>销毁的数量</returns>
+	public int TrimPool(string mName, int keep)
+	{
+		if (!dicPool.ContainsKey(mName))
+		{
+			return 0;
+		}
+		List<T> list = dicPool[mName];
+		// Entries destroyed elsewhere are dropped first, so they do not count toward keep.
+		list.RemoveAll(item => item == null);
+		if (keep < 0)
+		{
+			keep = 0;
+		}
+		int count = 0;
+		while (list.Count > keep)
+		{
+			// The newest idle instances go first, since Spwan reuses from the front of the list.
+			int last = list.Count - 1;
+			DestroyInstance(list[last]);
+			list.RemoveAt(last);
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 按上限裁剪所有预制件的空闲实例，修改上限后调用
+	/// </summary>
+	/// <returns>销毁的数量</returns>
+	public int TrimPools()
+	{
+		int count = 0;
+		foreach (var name in dicPool.Keys)
+		{
+			int limit = GetIdleLimit(name);
+			if (limit > 0)
+			{
+				count += TrimPool(name, limit);
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 清理某个预制件的缓存
+	/// </summary>
+	/// <param name="mName">预制件名字</param>
+	/// <param name="includeOpen">是否连同正在使用的实例一起销毁</param>
+	/// <param name="unloadPrefab">是否忘记已加载的预制件，下次生成时重新加载</param>
+	public void ClearPool(string mName, bool includeOpen = false, bool unloadPrefab = false)
+	{
+		TrimPool(mName, 0);
+		dicPool.Remove(mName);
+		if (includeOpen && dicOpen.ContainsKey(mName))
+		{
+			List<T> list = dicOpen[mName];
+			for (int i = 0; i < list.Count; i++)
+			{
+				DestroyInstance(list[i]);
+			}
+			list.Clear();
+			dicOpen.Remove(mName);
+		}
+		if (unloadPrefab && listPrefabName.ContainsKey(mName))
+		{
+			listPrefab.Remove(listPrefabName[mName]);
+			listPrefabName.Remove(mName);
+		}
+	}
+
+	/// <summary>
 	/// 清理对象池
 	/// </summary>
 	/// <returns>释放的资源</returns>
@@ -299,13 +456,21 @@
 		{
 			for (int i = 0; i < item.Count; i++)
 			{
-				if (item[i] != null)
-				{
-					UnityEngine.GameObject.Destroy(item[i] is UnityEngine.Component ? (item[i] as UnityEngine.Component).gameObject : item[i]);
-				}
+				DestroyInstance(item[i]);
 			}
 			item.Clear();
 		}
 		mDic.Clear();
 	}
+
+	/// <summary>
+	/// 销毁一个实例，组件会连同其 GameObject 一起销毁
+	/// </summary>
+	protected void DestroyInstance(T mObj)
+	{
+		if (mObj != null)
+		{
+			UnityEngine.GameObject.Destroy(mObj is UnityEngine.Component ? (mObj as UnityEngine.Component).gameObject : mObj);
+		}
+	}
 }
